The update screen can show a step list that contradicts itself. Each progress stage marks only its own step. If the update reports stage 3 without a stage 2 before it, the update is marked done while the download is never marked done. An unknown stage number wipes the status text to an empty line. When the update starts, the text already says it is downloading, but no step is highlighted until the first callback arrives. Later stages should also mark the earlier steps, unknown stages should keep the current text, and the start should show the first step at once.

Today FirmwareUpdatingProgress handles each stage in a switch, and each case sets only its own flags. Stage 1 sets DownloadingState. Stage 2 sets DownloadingDone and UpdatingState. Stage 3 sets only UpdatingDone. The default case sets the label to String.Empty, and that empty label is then written to FirmwareText because it differs from the current text. Separately, BeginFirmwareUpdate sets FirmwareText to the stage 1 label, FMW_008_11, but sets none of the step flags.

Three visible problems follow from this. First, a skipped stage leaves a gap. The update interface probably reports stages in order, but nothing here enforces that. A dropped or merged callback going straight from stage 1 to stage 3 leaves DownloadingDone and UpdatingState false while UpdatingDone is true. Second, any stage outside 1 to 3 blanks the status text in the middle of an update. Third, between the start and the first callback, the label says "downloading" but the download step is not highlighted.

I want one place that knows what each stage means for the screen, so both BeginFirmwareUpdate and the progress callback can use it. A private ShowFirmwareStage(int) does this. It ignores any stage outside 1 to 3, which leaves both the label and the flags untouched. Otherwise it starts from the stage 1 label and DownloadingState. Stage 2 or higher adds the stage 2 label, DownloadingDone and UpdatingState. Stage 3 adds its own label and UpdatingDone. Because the checks build on each other, a later stage always implies the earlier steps. The existing write-only-on-change check for FirmwareText moves into the helper, so repeated callbacks still leave the label alone. FirmwareUpdatingProgress keeps its exact float comparison for Progress. For any stage, including unknown ones, the percentage still passes through as before.

I considered simply adding the extra flag assignments to each case of the switch. That would fix the gap, but it would repeat the flag list in three cases. It also would not help BeginFirmwareUpdate, which would still need its own copy of the stage 1 logic. I also considered calling FirmwareUpdatingProgress(_device, 1, 0) from BeginFirmwareUpdate. That would reset Progress as a side effect and would make a callback method do double duty, so the helper is cleaner. Keeping the current label on an unknown stage seems better than blanking it. The last known step is still true, and an empty status line looks like a fault.

Two examples show the difference. Take stage 1 at 10, then stage 3 at 100. Today this ends with DownloadingState and UpdatingDone true, DownloadingDone and UpdatingState false, and the label FMW_008_10. With the helper, all four flags are true and the label is the same FMW_008_10. Now take stage 2 at 40.5 followed by stage 4 at 55. Today the label goes from FMW_008_12 to an empty string and Progress becomes 55. With the helper, the label stays FMW_008_12, the flags stay as stage 2 left them, and Progress still becomes 55.

Some cases keep today's behaviour. The flags are still only ever set to true, so a stage 1 arriving after stage 2 does not clear DownloadingDone, although its label switches back to FMW_008_11 exactly as now. BeginFirmwareUpdate still shows FMW_008_11 before ApplyFirmware is called. The only difference there is that DownloadingState becomes true at the same moment. The not-found branch is unchanged.

Several comments need updating. The comment in FirmwareUpdatingProgress says other stages blank the label, and that becomes false. The file header should mention that a later stage marks the earlier steps. The existing example with stage 2 at 40.5 still holds, so I keep it and add the skipped-stage case.

A test should drive FirmwareUpdatingProgress with stage 3 directly and check that all four flags are true. It should send stage 0 after stage 2 and check that FirmwareText is still FMW_008_12 while Progress changes. It should send the same stage and percentage twice and check that nothing is rewritten. It should also check that BeginFirmwareUpdate leaves DownloadingState true when the preconditions pass.

@@ -4,7 +4,8 @@
  * device preconditions, fills in the record, and turns on guards for power loss, sign-out, sleep
  * and window closing. BeginFirmwareUpdate then passes this control to ApplyFirmware as the
  * progress callback. The progress callbacks move the view model through its download and update
- * flags. The error callbacks and SpeakerReady move to another view through the UI service.
+ * flags, and a later stage also marks every step before it. The error callbacks and SpeakerReady
+ * move to another view through the UI service.
  * InitializeView must run before any other member, because they all use the fields it sets.
  */
 using RenviNix.Classes;
@@ -99,7 +100,9 @@
             if (_firmwareUpdateInterface.PreConditions())
             {
                 //Start firmware flow
-                _viewModel.FirmwareText = MainResource.FMW_008_11;
+                // Shows the download step straight away with the stage 1 label, so the label and the
+                // step flags agree before the first progress callback arrives.
+                ShowFirmwareStage(1);
                 // Passing this control as the callback routes the progress, error and ready
                 // notifications from the update interface back into the methods below.
                 _firmwareUpdateInterface.ApplyFirmware(string.Empty, this);
@@ -158,38 +161,12 @@
 
         public void FirmwareUpdatingProgress(ISpeakerDevice pDevice, int pStage, float pProgressPercentage)
         {
-            string newLabel;
             // Stage 1 marks downloading. Stage 2 marks the download done and the update started.
-            // Stage 3 marks the update done. Any other stage blanks the label but still passes the
-            // percentage through. For example, stage 2 at 40.5 sets the label to FMW_008_12 and
-            // Progress to 40.5. The flags are only ever set to true here.
-            switch (pStage)
-            {
-                case 1:
-
-                    newLabel = MainResource.FMW_008_11;
-                    _viewModel.DownloadingState = true;
-                    break;
-                case 2:
-                    newLabel = MainResource.FMW_008_12;
-                    _viewModel.DownloadingDone = true;
-                    _viewModel.UpdatingState = true;
-                    break;
-                case 3:
-                    newLabel = MainResource.FMW_008_10;
-                    _viewModel.UpdatingDone = true;
-                    break;
-                default:
-                    newLabel = String.Empty;
-                    break;
-            }
-
-            // Writes only when the value changes, so repeated callbacks with the same stage and
-            // percentage leave the view model untouched.
-            if (_viewModel.FirmwareText != newLabel)
-            {
-                _viewModel.FirmwareText = newLabel;
-            }
+            // Stage 3 marks the update done. Any other stage keeps the current label and flags but
+            // still passes the percentage through. For example, stage 2 at 40.5 sets the label to
+            // FMW_008_12 and Progress to 40.5, and stage 3 straight after stage 1 also marks the
+            // download done and the update started.
+            ShowFirmwareStage(pStage);
 
             // This is an exact float comparison, so any change in the percentage is written.
             if (_viewModel.Progress.Equals(pProgressPercentage) == false)
@@ -231,6 +208,40 @@
         public void TotalSteps(int pTotalSteps)
         {
             // Not used for ISU
+        }
+
+        /// <summary>
+        /// Shows stages 1 to 3 in the view model. Each stage sets its own label and marks its step
+        /// and every step before it, so a skipped or late stage never leaves an earlier step
+        /// unmarked. Any other stage leaves the label and the flags as they are. The flags are
+        /// only ever set to true here.
+        /// </summary>
+        private void ShowFirmwareStage(int pStage)
+        {
+            if (pStage < 1 || pStage > 3) return;
+
+            var newLabel = MainResource.FMW_008_11;
+            _viewModel.DownloadingState = true;
+
+            if (pStage >= 2)
+            {
+                newLabel = MainResource.FMW_008_12;
+                _viewModel.DownloadingDone = true;
+                _viewModel.UpdatingState = true;
+            }
+
+            if (pStage == 3)
+            {
+                newLabel = MainResource.FMW_008_10;
+                _viewModel.UpdatingDone = true;
+            }
+
+            // Writes only when the value changes, so repeated callbacks with the same stage leave
+            // the label untouched.
+            if (_viewModel.FirmwareText != newLabel)
+            {
+                _viewModel.FirmwareText = newLabel;
+            }
         }
 
         private void btnStart_OnClick(object sender, RoutedEventArgs e)
